The tool that removes a hole from a solar plant gives no account of what it does. When a click on a chosen hole removes nothing, the user is simply asked again, and the reasons for that look identical from outside. A failed update, a hole too malformed for a cursor and the set of holes offered for removal leave no record either. Support needs trace output that tells these cases apart and names the plant concerned. Successful removals should be recorded too. Tool results, exceptions and on-screen texts must stay as they are.

The weakness is in how TransferPoint ends. It has one successful exit, the return of Result.Success after the hole is taken out, and every other path falls through to Result.Repeat. A click with no hole chosen, a click whose plant cannot be resolved and a click whose hole is no longer in the plant's own list therefore look exactly alike. The first is ordinary use. The other two mean that the tool's picture of the document no longer agrees with the document, and nothing records that today.

That disagreement is a real possibility. The comment above the success return says the snapshot is not refreshed, so a removed hole stays listed in AreaHoles for the lifetime of the tool. If the tool stays active after a removal, which still has to be checked, the same hole can probably be chosen again. FillAreaHoles also stores a copy of each plant's UserPlantHoles, so later changes to the plant do not reach the snapshot.

Take a plant with two holes, where the user picks the one at index 1. Today the click returns Result.Success and leaves no trace. With the new code it still returns Result.Success, and an information line says that hole 1 was removed from that plant and 1 is left. If the same hole is then picked again from the stale snapshot, it is not in the plant's list any more. Both versions return Result.Repeat, but the new one first writes a warning that the chosen hole is no longer in plant so-and-so.

The other failing case is a missing plant. GetCurrentPlant returns null both when no snapshot entry owns the poly and when the guid it found does not lead to a solar plant in the document. A message that only says the plant is missing would merge those two again, so I want the guid in it. For a poly nobody owns, the warning carries Guid.Empty, printed as all zeros. For a plant that has since been deleted, it carries that plant's guid.

To get at the guid I split the search out of GetCurrentPlant into GetCurrentPlantGuid and leave the document lookup where it is. Writing the trace inside GetCurrentPlant would be shorter, but CurrentPlant calls that method too, and the constraint or the cursor probably reads it while the mouse moves. A stale plant could then flood the output. Tracing in TransferPoint gives one line per click. With a null currentPoly the new helper returns Guid.Empty, so GetCurrentPlant skips the lookup and still returns null as before.

The removal itself sits in a try with a finally that calls FinalizeUpdate and SolarPlants.UpdatePartsList. If UpdateSolarPlant throws and one of those two calls then throws as well, the second exception replaces the first and the actual cause is lost. I add a catch that writes the index, the plant guid and the full exception, and then uses a bare throw. The same exception object travels on with its stack trace, the finally block still runs, and the caller sees what it sees today. Catching and returning Result.Repeat would change the outcome, so I rule that out.

CreateNewCursorWindow has a similar silent exit. One condition covers both a null currentPoly and one whose IsValid is false. The null case only means that nothing is chosen and deserves no message. The invalid case means that a stored hole is malformed and the user gets no cursor solid for it, so I separate the two checks and warn in the second, again with the plant guid. The method runs when CurrentPoly changes, so this is one line per change of hole. Both cases still return without a solid.

For the snapshot I write one information line per plant as it is stored, with its guid and the number of holes. When a later warning names a plant, that line shows how many holes the tool started with. A plant with an empty list is stored today as well, so it is reported with 0 holes. A click with no hole chosen stays untraced because it is normal use and would only bury the warnings.

I use Trace from the standard library and import it through an alias, so that no other name from System.Diagnostics can collide with the many imported namespaces. The calls depend on the TRACE symbol being defined, which I take to be so in the normal build settings. Anything beyond the default listener is a matter of configuration. The messages are for diagnosis only, so they stay in English and out of the string resources.

A test should attach a listener and pin down four things. Removing an existing hole returns Result.Success with one information line from the click. Choosing a hole already gone from the plant returns Result.Repeat with one warning naming the plant. A plant deleted from the document gives a warning with its own guid rather than Guid.Empty. An exception from the update arrives unchanged at the caller after one error line.

@@ -8,6 +8,7 @@
 using Torvolio.CyMath.Geo3D;
 using Torvolio.CySolid;
 using Torvolio.PrilaZo.Collections;
+using Trace = System.Diagnostics.Trace;
 
 namespace Torvolio.PlugIns.SolarPlants.Plants
 {
@@ -170,18 +171,39 @@
               plant.UserPlantHoles.RemoveAt(index);
               plant.UpdateSolarPlant(false, false, true, false);
             }
+            catch (Exception ex)
+            {
+              // Traced before the finally block runs: an exception thrown there would replace
+              // this one.
+              Trace.TraceError("ToolRemovePlantHole: removing hole {0} from plant {1} failed: {2}",
+                index, plant.ObjectGuid, ex);
+              throw;
+            }
             finally
             {
               plant.FinalizeUpdate(initState);
 
               SolarPlants.UpdatePartsList(plant);
             }
+
+            Trace.TraceInformation("ToolRemovePlantHole: hole {0} removed from plant {1}, {2} left.",
+              index, plant.ObjectGuid, plant.UserPlantHoles.Count);
 
             // The snapshot is not refreshed, so the removed hole stays listed in AreaHoles for
             // this tool's lifetime.
             return Result.Success;
           }
 
+          // The plant's holes have changed since the snapshot was taken.
+          Trace.TraceWarning("ToolRemovePlantHole: the chosen hole is no longer in plant {0}, nothing removed.",
+            plant.ObjectGuid);
+        }
+        else
+        {
+          // An empty guid means that no snapshot entry owns the hole; any other guid belongs to a
+          // plant that the document does not return.
+          Trace.TraceWarning("ToolRemovePlantHole: no solar plant found for the chosen hole (plant guid {0}), nothing removed.",
+            this.GetCurrentPlantGuid());
         }
       }
 
@@ -227,6 +249,8 @@
             {
               // A copy is stored, so editing the plant's own list does not change this snapshot.
               this.areaHoles.Add(solar.ObjectGuid, solar.UserPlantHoles.Copy());
+              Trace.TraceInformation("ToolRemovePlantHole: plant {0} listed with {1} hole(s).",
+                solar.ObjectGuid, solar.UserPlantHoles.Count);
             }
           }
         }
@@ -252,11 +276,15 @@
       }
     }
 
-    private BaseSolarPlant GetCurrentPlant()
-    {
-      if (this.currentPoly == null) return null;
-
+    /// <summary>
+    /// Guid of the plant whose snapshot lists CurrentPoly; Guid.Empty if there is no current poly
+    /// or no plant lists it.
+    /// </summary>
+    private Guid GetCurrentPlantGuid()
+    {
       Guid guid = Guid.Empty;
+
+      if (this.currentPoly == null) return guid;
 
       //get the grouitd of the base object containing the alignment hit
       foreach (var entry in this.areaHoles)
@@ -268,6 +296,13 @@
           break;
         }
       }
+
+      return guid;
+    }
+
+    private BaseSolarPlant GetCurrentPlant()
+    {
+      Guid guid = this.GetCurrentPlantGuid();
 
       BaseSolarPlant solarPlant = null;
       // An empty guid means no plant owns the poly, so no document lookup is made.
@@ -287,7 +322,14 @@
         this.cursorSolid = null;
       }
 
-      if (this.currentPoly == null || this.currentPoly.IsValid == false) return;
+      if (this.currentPoly == null) return;
+
+      if (this.currentPoly.IsValid == false)
+      {
+        Trace.TraceWarning("ToolRemovePlantHole: a hole of plant {0} is not a valid polygon, no cursor solid created.",
+          this.GetCurrentPlantGuid());
+        return;
+      }
 
 
       //copy the poly
